The known-shape dialog works out which shapes are ticked separately in the summary label, the volume total, the OK check and the step that writes to the station. These copies disagree on whether a disabled list matters, so an empty selection counts as a failed total in one case and a valid total of 0 in another, and callers have to allow for that. Have the ticks read in one way everywhere, with an empty selection always totalling 0 and the list's enabled state having no say. Label texts, colours, the warning and the stored results must stay as they are for users.

The dialog keeps `_options` and the items of `_list` in step by index, so a tick at position i means that `_options[i]` is chosen. That mapping is simple, but four methods each spell it out. `TrySum`, `UpdateSum`, `OnOkClick` and `ApplyResult` all loop with the same double bound, `i < _options.Count && i < _list.Items.Count`, and all ask `GetItemChecked(i)`. Two of them count, one adds volumes and one collects `TermKey` values.

The copies are not quite the same, and that is the real problem. `TrySum` returns false at once when `_list.Enabled` is false, and `UpdateSum` skips its count in that case. `OnOkClick` and `ApplyResult` count and collect without looking at `Enabled`. Someone reading the class has to work out whether this difference is deliberate before changing any of the loops.

The `Enabled` tests are there for the placeholder item, which is added only when `_options` is empty and which has no option behind it. However, every loop that reads ticks is already bounded by `_options.Count`, so with no options it runs zero times. The placeholder cannot be counted or added up even without the `Enabled` test. Only `SetAll` really depends on that test, because its loop is bounded by `_list.Items.Count` and would otherwise tick the placeholder.

The redundant test also has a cost elsewhere. Because `TrySum` reports failure for a disabled list, an empty selection has two meanings: false for the placeholder, but true with a sum of 0 when real options exist and none is ticked. Two callers protect themselves against the first meaning. `UpdateSum` picks the colour with `ok || n == 0`, and `OnOkClick` tests `n > 0 && !TrySum(out sum)`, which is the only reason it counts at all.

I want one private method, `CheckedOptions`, that returns the ticked options in list order, and I want `TrySum` to take that list as an argument. `TrySum` then no longer touches a control and can be static. It fails only when a ticked shape has a `Volume` that is NaN or infinite. An empty list falls through the loop and gives true and 0, so both protective conditions can go: the colour depends on `ok` alone, and `OnOkClick` needs no count.

A smaller step would be a helper that only returns the number of ticks. It would remove two loops but leave the ones in `TrySum` and `ApplyResult`, along with the disagreement over `Enabled`. Another route is to put the `Enabled` test inside the shared method. That would unify the loops, but it keeps a condition that decides nothing once the loop runs over `_options`, and it ties the arithmetic to a display property. Letting `_options` alone define what can be chosen is easier to explain.

`CheckedOptions` can use `_options.Count` as its only bound, since each option fills one list item at the same index and the placeholder appears only when there are no options. `SetAll` gets the same bound, so it needs neither the `Enabled` test nor the `break`. With three options it still sets items 0, 1 and 2. With none it does nothing to the placeholder and goes on to call `UpdateSum`, as it does today.

Take two ticked shapes whose `SignedVolume` values are 1000 and -200, both with a finite `Volume`. Today `UpdateSum` counts 2 in its own loop, then `TrySum` loops again and gives true and 800. Afterwards `CheckedOptions` returns those two options, `n` is 2 and `TrySum` gives true and 800, so the label reads the same. If the second shape has a NaN `Volume` instead, `TrySum` returns false both before and after. The label then takes `Theme.Danger`, and `OnOkClick` shows its warning and returns before `ApplyResult`.

The other case worth tracing is the placeholder. Today `n` is 0 and `ok` is false, and the label is `Theme.Ink600` only because of the `n == 0` half of the colour condition. Afterwards `n` is 0 and `ok` is true, so the colour is `Theme.Ink600` directly. The text does not change, because the `n == 0` branch is tested before `!ok`. `PickedVolume` also comes out as 0 either way: today through the fallback after a failed sum, and afterwards as the sum itself.

In `ApplyResult` I keep the order of work. It still refreshes the label first, collects the keys in list order, clears the keys that are not picked, sets the picked ones and computes `PickedVolume` last. Two options that share a `TermKey` behave as before, because the clearing loop still checks `picked.IndexOf(o.TermKey)`. The station solve page only calls the static `Pick` with an owner and a station and tests the boolean, so a new signature on the private `TrySum` does not reach it.

One difference remains in theory. If other code disabled the list while it held real options, today's total would fail and the label would count 0, whereas afterwards the ticks would still count. In the constructor, the list is disabled only together with the placeholder, so I expect nobody depends on this, but a quick search of the assembly for code that sets `Enabled` on this list should confirm it. Three comments have to follow the new behaviour: the one on the placeholder, the one in `OnOkClick` that says the check is skipped, and the summary of `TrySum` that mentions a disabled list.

A test should pin four selections: nothing ticked, the 1000 and -200 pair, a pair with one NaN `Volume`, and a station without shapes. For each it should check the label text and colour, and after `ApplyResult` also `PickedTerms` and `PickedVolume`. The station without shapes deserves an extra step, namely switching everything on through `SetAll` and checking that the placeholder stays unticked. That is the one place where the old `Enabled` test did real work and the new loop bound has to replace it.

@@ -3,7 +3,8 @@
  * confirming writes those choices back to the station. Each option from
  * StationSolver.KnownOptionsOf fills one list item at the same index, so _options[i] always
  * describes _list item i. Every tick change, including the bulk buttons, refreshes the summary
- * label through UpdateSum, which uses TrySum to total the ticked shapes. On OK, OnOkClick rejects
+ * label through UpdateSum. CheckedOptions is the one place that turns ticks into options, and
+ * TrySum totals the options it returns. On OK, OnOkClick rejects
  * a selection whose volume can't be computed. Otherwise ApplyResult pins the ticked term keys as
  * known, clears the rest, and stores them in PickedTerms and PickedVolume.
  */
@@ -74,8 +75,8 @@
                 if (IsHandleCreated)
                     BeginInvoke(new Action(UpdateSum));
             };
-            // The placeholder item has no matching option; disabling the list makes TrySum, SetAll
-            // and the tick counts ignore it.
+            // The placeholder item has no matching option, so CheckedOptions and SetAll, which run
+            // over _options, never reach it; disabling the list only keeps the user from ticking it.
             if (_options.Count == 0)
             {
                 _list.Items.Add("（这个工位里没有图形，先用「＋ 从自动绘图添加」把零件加进来）", false);
@@ -134,30 +135,37 @@
 
         private void SetAll(bool on)
         {
-            for (int i = 0; i < _list.Items.Count; i++)
-            {
-                if (!_list.Enabled) break;
+            for (int i = 0; i < _options.Count; i++)
                 _list.SetItemChecked(i, on);
-            }
             // Each SetItemChecked also queues an UpdateSum; this direct call refreshes the label
             // at once.
             UpdateSum();
         }
 
         /// <summary>
-        /// Returns false when the list is disabled or any ticked shape's Volume is NaN or infinite.
+        /// Returns the options whose list items are ticked, in list order. The list is empty when
+        /// nothing is ticked or the station has no shapes.
+        /// </summary>
+        private List<StationKnownOption> CheckedOptions()
+        {
+            List<StationKnownOption> ticked = new List<StationKnownOption>();
+            for (int i = 0; i < _options.Count; i++)
+                if (_list.GetItemChecked(i)) ticked.Add(_options[i]);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Returns false when any of the ticked shapes has a Volume that is NaN or infinite.
         /// Otherwise it adds SignedVolume, so negative values subtract: ticks of 1000 and -200 give
         /// 800. With nothing ticked it returns true and 0.
         /// </summary>
-        private bool TrySum(out double sum)
+        private static bool TrySum(List<StationKnownOption> ticked, out double sum)
         {
             sum = 0;
-            if (!_list.Enabled) return false;
-            for (int i = 0; i < _options.Count && i < _list.Items.Count; i++)
-            {
-                if (!_list.GetItemChecked(i)) continue;
-                if (double.IsNaN(_options[i].Volume) || double.IsInfinity(_options[i].Volume)) return false;
-                sum += _options[i].SignedVolume;
+            foreach (StationKnownOption o in ticked)
+            {
+                if (double.IsNaN(o.Volume) || double.IsInfinity(o.Volume)) return false;
+                sum += o.SignedVolume;
             }
             return true;
         }
@@ -166,12 +174,10 @@
         {
             // Guards any call that arrives before the constructor has created the label.
             if (_lblSum == null) return;
-            int n = 0;
-            if (_list.Enabled)
-                for (int i = 0; i < _options.Count && i < _list.Items.Count; i++)
-                    if (_list.GetItemChecked(i)) n++;
+            List<StationKnownOption> ticked = CheckedOptions();
+            int n = ticked.Count;
             double sum;
-            bool ok = TrySum(out sum);
+            bool ok = TrySum(ticked, out sum);
             double whole = 0;
             bool hasWhole = _station != null && _station.TryNetVolume(out whole);
             string s;
@@ -191,7 +197,7 @@
             _lblSum.Text = s;
             // The danger colour shows only when shapes are ticked and their sum cannot be
             // computed.
-            _lblSum.ForeColor = ok || n == 0 ? Theme.Ink600 : Theme.Danger;
+            _lblSum.ForeColor = ok ? Theme.Ink600 : Theme.Danger;
             // OK stays enabled even for an invalid sum; OnOkClick blocks that case with a message
             // instead.
             if (_btnOk != null) _btnOk.Enabled = _options.Count > 0;
@@ -199,13 +205,10 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            int n = 0;
-            for (int i = 0; i < _options.Count && i < _list.Items.Count; i++)
-                if (_list.GetItemChecked(i)) n++;
             double sum;
-            // With nothing ticked, the check is skipped and confirming clears every known mark on
+            // With nothing ticked, the total is a valid 0 and confirming clears every known mark on
             // the station.
-            if (n > 0 && !TrySum(out sum))
+            if (!TrySum(CheckedOptions(), out sum))
             {
                 MessageBox.Show(this, "勾选的图形里有体积算不出来的（尺寸有误），不能作为取值：请先取消它，或去「自动绘图」把尺寸改对。",
                     "取值图形", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -220,10 +223,11 @@
         internal void ApplyResult()
         {
             UpdateSum();
+            List<StationKnownOption> ticked = CheckedOptions();
             List<string> picked = new List<string>();
             double vol;
-            for (int i = 0; i < _options.Count && i < _list.Items.Count; i++)
-                if (_list.GetItemChecked(i)) picked.Add(_options[i].TermKey);
+            foreach (StationKnownOption o in ticked)
+                picked.Add(o.TermKey);
             // Unticked keys are cleared before ticked ones are set. If two options share a TermKey
             // and either is ticked, that key ends up known.
             foreach (StationKnownOption o in _options)
@@ -235,7 +239,7 @@
                 _station.SetKnown(t, true);
             PickedTerms = picked;
             // Confirming with nothing ticked stores 0.
-            PickedVolume = TrySum(out vol) ? vol : 0;
+            PickedVolume = TrySum(ticked, out vol) ? vol : 0;
         }
 
         /// <summary>
